The built-in startup strings are brittle. If a language code reaches Loc's supported list before it has an offline table, the offline initialisation throws during startup. If a language's table lacks one of the startup IDs, that string shows Loc's "?????" placeholder on the connection or update screens until the language file loads. English already has every startup string, so it should act as the base for any gap. An unknown code should get the English set, and a missing ID should read as its English text. Tests should also be able to list which startup IDs a given language still lacks.

Today `Initialise` lets `Loc.Initialise` settle the language and then indexes `_offlineTranslations[Loc.Language]`. It passes the resulting inner dictionary straight to `Loc.StoreOfflineTranslations`. The class comment states the two failure modes outright. A code added to Loc's supported list but not to this table makes that indexer throw `KeyNotFoundException`. A startup ID missing from one language's inner table falls through to Loc's "?????" result in that language. Both are real gaps in the present lines. Nothing in the table enforces that the eleven inner dictionaries carry the same nine IDs; it is only a convention kept by hand.

The cause is that each language table stands alone. The English table is complete by construction, because it is the source text every other table is translated from. Yet it plays no part when another language is chosen. The fix that follows from the data is to treat English as the base layer. The table handed to Loc starts as a copy of the English entries, and the chosen language's own entries are then written over them. A complete language produces exactly its own nine strings. An incomplete one produces its own strings plus English for the holes. An unknown code produces the English nine.

To make English usable as a base, it needs a name of its own. I pull the English inner dictionary out into a static readonly field, `_fallbackTranslations`, and add a constant `FallbackLanguage` holding "en". The outer table's "en" entry then simply refers to that field, so the strings live in one place and the outer table still has its eleven keys. Static field initialisers run in textual order. That means the new field must be declared above `_offlineTranslations`, or the outer table would capture a null. I say so in the field's summary so nobody reorders them later.

The merge itself goes into a private `BuildOfflineTable(string language)`. It constructs a new `Dictionary<string, string>` from `_fallbackTranslations`. Then, if the outer table has an entry for the language, it assigns each of that language's pairs into the copy with the indexer, so they override. `TryGetValue` replaces the throwing indexer. I also skip the lookup when the code is null, since `TryGetValue` would throw `ArgumentNullException` on a null key. Loc is said to always settle on a listed code, so null should not arrive, and falling back to English there is consistent with everything else.

A side effect I want anyway is that Loc now receives a fresh dictionary on every call rather than the shared static inner table. Loc keeps the table it is given as its current dictionary. If it ever wrote into that dictionary, it would be altering this class's static data for the rest of the process. That matters for tests that call `OfflineLoc.Initialise()` repeatedly. The copy is nine entries, so the cost is nothing.

I considered the simpler alternative of catching the missing-key case and passing the English inner table instead. That fixes only the first failure mode and leaves the "?????" gap for partial tables. I also considered filling the holes inside Loc. Loc lives in the locale library and does not know which IDs are the startup set, so the knowledge belongs here. Rejecting an incomplete table at startup would turn a cosmetic gap into a crash, which is the opposite of what a pre-download screen needs.

A silent fallback can also hide a translation that someone forgot. So I add a public `FindMissingIds(string language)`. It walks the English keys in order and returns a `List<string>` of those the language's table lacks. A code with no table at all lacks every one of them, so it returns all nine. I also add a read-only `OfflineLanguages` property returning the outer table's keys. Together these let a test loop over every language and assert that nothing is missing, so runtime stays forgiving while the test suite stays strict. The task mentions that tests need this capability, so naming it in code is fine; the task text itself does not name it.

For a worked example, take "de". Under the present lines `Initialise` hands Loc the German inner dictionary itself. A lookup of IDS_OK reads "Ok" and IDS_LOADING_MESSAGE reads "Den Teich bevölkern\u00A0…". Under the new lines Loc gets a new dictionary that started as English and had all nine German pairs written over it. Every value is the German one, the key set is the same nine IDs, and the enumeration order follows English, which is the same order the German table uses. Nothing a caller observes changes.

Now suppose a future edit drops IDS_OK from the "it" table. Today, with Italian chosen, that lookup falls through to "?????". With the new lines the copy keeps the English "Ok" for that ID, and `FindMissingIds("it")` returns a list holding just "IDS_OK", which a test can fail on. Likewise, suppose "nl" appears in Loc's supported list with no table here. Today `Initialise` throws `KeyNotFoundException` before any screen can show text. With the new lines Loc receives the nine English strings, and `FindMissingIds("nl")` lists all nine IDs.

The comments need mending in three places, because each of them becomes false. The file header says Initialise hands Loc "the one inner table". The class summary says an unlisted code throws and a missing ID yields "?????". The comment inside `Initialise` talks about the index landing on a key and about Loc keeping "the inner table itself". I rewrite those to describe the English base layer, the copy, and the missing-ID check. I keep what is still true: this must run before `Loc.Load`, calling it after a successful load would put the offline entries back over the full translations, and English fetches no file. I also keep that a non-English `T` call for an ID outside the offline set still returns "?????" and logs a failure, since the fallback covers only the nine offline IDs.

Edge cases are few. For "en" the build copies English and overlays English, which is harmless. `FindMissingIds("en")` is empty because the outer entry is the very same dictionary. An ID that exists in a language table but not in English would still be carried into the merged table by the overlay loop, so nothing present today is lost. The missing-ID check, though, does not report such extras; it measures only against English, which is the intended reference. `OfflineLanguages` exposes the dictionary's key collection, which callers cannot modify through that interface.

Callers are unaffected in shape. `GameController` and the library tests call `OfflineLoc.Initialise()` with no arguments and rely on it seeding Loc. The signature stays, and for every code actually in the table the seeded strings are identical. The difference appears only in the two cases the task asks about. Everything needed is in `System.Collections.Generic`, which the file already imports, so no new using is required.

A test should pin down three things. For every code in `OfflineLanguages`, `FindMissingIds` returns an empty list; this replaces the hand-kept "same nine IDs" convention with a check. For a code not in the table, the result holds all English IDs in English order. The existing `Initialise` test path probably also wants to confirm that a second call still succeeds and seeds the same strings, since each call now builds a new copy rather than re-handing the same dictionary.

@@ -3,9 +3,9 @@
  * and update screens can show text in the device language before the downloaded language file
  * arrives. A nested table maps each supported language code to the same nine string IDs. These
  * cover the alert title, retry prompts, the loading message and the new-version notices.
- * Initialise lets Loc settle the language, then hands Loc the one inner table for that language.
- * That table is the dictionary Loc's lookups read until a successful language file load replaces
- * it.
+ * Initialise lets Loc settle the language, then hands Loc a fresh table for that language: the
+ * English entries with that language's own entries written over them. That table is the
+ * dictionary Loc's lookups read until a successful language file load replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,12 @@
 
 /// <summary>
 /// The eleven outer keys are exactly the codes in Loc's supported-language list, and each inner
-/// table holds the same nine IDs. A code added to that list but not here makes the indexer in
-/// Initialise throw KeyNotFoundException. A startup string must have its ID added to every inner
-/// table, or lookups of it in that language fall through to Loc's "?????" result. The offline
-/// strings hold real newline characters, so Loc's replacement of the two-character backslash-n
-/// sequence leaves them as they are.
+/// table holds the same nine IDs. English is the base: a code added to that list but not here gets
+/// the English strings, and an ID present in the English table but missing from another language's
+/// table reads as its English text rather than Loc's "?????" result. A new startup string therefore
+/// needs its ID in the English table at least; FindMissingIds lets a test insist that every other
+/// table carries it too. The offline strings hold real newline characters, so Loc's replacement of
+/// the two-character backslash-n sequence leaves them as they are.
 /// </summary>
 public static class OfflineLoc
 {
@@ -25,6 +26,27 @@
 	/// OfflineLoc stuff
 	/// </summary>
 	#region OfflineLoc
+	/// <summary>
+	/// Language code whose offline table supplies any string another language lacks
+	/// </summary>
+	const string FallbackLanguage = "en";
+
+	/// <summary>
+	/// The English offline strings. Declared ahead of the full table because static fields are
+	/// initialised in textual order and the full table refers to this one.
+	/// </summary>
+	static readonly Dictionary<string, string> _fallbackTranslations = new Dictionary<string, string>() {
+		{"IDS_ALERT_INFO", "Information"},
+		{"IDS_RETRY", "Retry"},
+		{"IDS_CONNECTION_RETRY", "Cannot connect to game server. Please check your internet connection and retry."},
+		{"IDS_GAMESTART_CONNECT_SERVER", "Some files are taking longer than usual to download.\nPlease tap retry to reload the game."},
+		{"IDS_LOADING_MESSAGE", "Populating the pond..."},
+		{"IDS_NEW_VERSION_IOS", "Please download the newest version from the AppStore."},
+		{"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Please download the newest version from the Google Play Store."},
+		{"IDS_OK", "Ok"},
+		{"IDS_NEW_VERSION_TITLE", "New version available"}
+	};
+
 	/// <summary>
 	/// Stores all the offline translations used before the language file is loaded
 	/// </summary>
@@ -160,18 +182,7 @@
                 }
              },
 
-             {"en", new Dictionary<string, string>() { 
-                     {"IDS_ALERT_INFO", "Information"}, 
-                     {"IDS_RETRY", "Retry"}, 
-                     {"IDS_CONNECTION_RETRY", "Cannot connect to game server. Please check your internet connection and retry."}, 
-                     {"IDS_GAMESTART_CONNECT_SERVER", "Some files are taking longer than usual to download.\nPlease tap retry to reload the game."}, 
-                     {"IDS_LOADING_MESSAGE", "Populating the pond..."}, 
-                     {"IDS_NEW_VERSION_IOS", "Please download the newest version from the AppStore."}, 
-                     {"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Please download the newest version from the Google Play Store."}, 
-                     {"IDS_OK", "Ok"}, 
-                     {"IDS_NEW_VERSION_TITLE", "New version available"}
-                 }
-             }
+             {FallbackLanguage, _fallbackTranslations}
         };
 
 	/// <summary>
@@ -184,14 +195,57 @@
 		// and "fr-CA" is cut to "fr". An unlisted code such as "sv-SE" is cut to "sv", fails the
 		// supported-list check and falls back to "en".
 		Loc.Initialise();
-		// Loc only ever assigns its language from that supported-list check, so the index always
-		// lands on one of the eleven keys here. Loc keeps the inner table itself as its current
-		// dictionary, so this call must come before Loc.Load. A successful load swaps in the
-		// parsed file, and calling this afterwards would put the nine offline entries back over
-		// the full translations. Until then, a non-English T call for any other ID returns "?????"
-		// and logs a failure. For English no file is fetched, and T returns the English text
-		// directly. Only GrabTranslation with no dictionary reads these entries.
-		Loc.StoreOfflineTranslations(_offlineTranslations[Loc.Language]);
+		// Loc only ever assigns its language from that supported-list check, so the language is
+		// normally one of the eleven keys here. A code that reaches Loc's list before it reaches
+		// this table gets the English strings instead of an exception. Loc keeps the table it is
+		// given as its current dictionary, so it gets a fresh copy on each call and never holds
+		// the shared offline tables. This call must come before Loc.Load. A successful load swaps
+		// in the parsed file, and calling this afterwards would put the offline entries back over
+		// the full translations. Until then, a non-English T call for an ID outside the offline
+		// set returns "?????" and logs a failure, while an offline ID missing from this language's
+		// table reads as its English text. For English no file is fetched, and T returns the
+		// English text directly. Only GrabTranslation with no dictionary reads these entries.
+		Loc.StoreOfflineTranslations(BuildOfflineTable(Loc.Language));
+	}
+
+	/// <summary>
+	/// The language codes that have an offline table of their own
+	/// </summary>
+	public static IEnumerable<string> OfflineLanguages {
+		get { return _offlineTranslations.Keys; }
+	}
+
+	/// <summary>
+	/// Lists the English IDs that a language's offline table lacks, in English table order. A code
+	/// with no table of its own lacks them all. Tests use this to keep every table complete.
+	/// </summary>
+	public static List<string> FindMissingIds(string language) {
+		Dictionary<string, string> translations = null;
+		if (language != null) {
+			_offlineTranslations.TryGetValue(language, out translations);
+		}
+		List<string> missing = new List<string>();
+		foreach (string id in _fallbackTranslations.Keys) {
+			if (translations == null || !translations.ContainsKey(id)) {
+				missing.Add(id);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Builds the table handed to Loc for a language: every English entry, overwritten by the
+	/// language's own entry wherever it has one. An unknown or null code yields the English entries.
+	/// </summary>
+	static Dictionary<string, string> BuildOfflineTable(string language) {
+		Dictionary<string, string> table = new Dictionary<string, string>(_fallbackTranslations);
+		Dictionary<string, string> translations;
+		if (language != null && _offlineTranslations.TryGetValue(language, out translations)) {
+			foreach (KeyValuePair<string, string> entry in translations) {
+				table[entry.Key] = entry.Value;
+			}
+		}
+		return table;
 	}
 	#endregion
 }
